Bar, line, area and strip charts come out with no axis titles, because the x and y labels are always left empty even though the data table headers say what each axis shows. Axis charts should carry their axis titles, so readers know what the categories and values are.

Right now `PrepareChartModel` sets `flotAdditionalInfo.xLabel` and `yLabel` to `string.Empty` and never touches them again. The tables themselves describe the axes, though. Column 0 holds the category or group label, which is what the tick labels are built from. In charts without series, column 1 is the single value column. So the information is already on hand; it just never reaches the additional info.

I will fill the labels where the options are prepared, since that switch already decides which charts have axes. Only the bar cases and the strip/line cases get titles. Pie, donut, funnel and pyramid have no axes, so their labels stay empty. I will read the headers once, just before the switch, and assign them inside the two axis cases.

The x title comes from column 0's header. The y title comes from column 1's header only when `HasSeries` is false. With series, columns 1 and up are individual series names that already appear as series labels, so none of them names the value axis, and the y title stays empty. The headers get the same "*CBNone*" to "None" mapping used elsewhere. I am not filling the labels in the early block, because that block also runs on the error path, where the tables are never read.

One edge case matters here. The multi-series branch walks the columns instead of indexing `Columns[1]`, so today a series table with fewer columns does not throw. The header reads are therefore guarded by `Columns.Count` and fall back to an empty string, and no new exception appears. The existing comment saying axis labels are always left empty has to be corrected.

Two examples. A BAR table with columns "Region" and "Sales" currently gives xLabel "" and yLabel "". After the change it gives "Region" and "Sales". A LINE chart with `HasSeries` true and columns "Month", "North" and "South" gives xLabel "Month" and yLabel "". A test on `Legacy(ChartType.Bar)` should pin both titles, and a pie case should confirm both stay empty.

@@ -33,7 +33,8 @@
             flotAdditionalInfo.objectType = chartInformation.ChartSettings.ObjectType;
             flotAdditionalInfo.errorText = chartInformation.ChartSettings.ErrorText;
             flotAdditionalInfo.chartLabel = chartInformation.ChartSettings.ChartName;
-            // Axis labels are always left empty here.
+            // Axis labels start empty. Axis charts fill them from the table headers when the
+            // options are prepared, and every other chart and the error path keep them empty.
             flotAdditionalInfo.xLabel = string.Empty;
             flotAdditionalInfo.yLabel = string.Empty;
 
@@ -398,12 +399,23 @@
                 // Prepare options for our particular chart type
                 FlotOptions flotOptions = new FlotOptions();
 
+                // Axis titles come from the data table headers. Column 0 names the categories, and
+                // column 1 names the values only when there is a single value column; with series,
+                // the later headers are series names, so the y title stays empty.
+                DataColumnCollection chartColumns = chartInformation.ChartDataTable.Columns;
+                string categoryHeader = chartColumns.Count > 0 ? chartColumns[0].ColumnName : string.Empty;
+                string valueHeader = chartColumns.Count > 1 && !chartInformation.ChartSettings.HasSeries ? chartColumns[1].ColumnName : string.Empty;
+                categoryHeader = categoryHeader == "*CBNone*" ? "None" : categoryHeader;
+                valueHeader = valueHeader == "*CBNone*" ? "None" : valueHeader;
+
                 switch (flotChartType)
                 {
 
                     case FlotChartType.BAR:
                     case FlotChartType.MULTI_BAR:
                     case FlotChartType.MULTI_BAR_H:
+                        flotAdditionalInfo.xLabel = categoryHeader;
+                        flotAdditionalInfo.yLabel = valueHeader;
                         // Only MULTI_BAR stacks; BAR and MULTI_BAR_H are left unstacked.
                         flotOptions.series.stack = flotChartType == FlotChartType.MULTI_BAR ? true : false;
                         flotOptions.series.bars.show = true;
@@ -424,6 +436,8 @@
                     case FlotChartType.STRIP:
                     case FlotChartType.STACKED_LINE:
                     case FlotChartType.LINE:
+                        flotAdditionalInfo.xLabel = categoryHeader;
+                        flotAdditionalInfo.yLabel = valueHeader;
                         // Only STACKED_LINE stacks and fills; STRIP and LINE draw plain lines.
                         flotOptions.series.stack = flotChartType == FlotChartType.STACKED_LINE ? true : false;
                         flotOptions.series.lines.show = true;
